Keyboard navigation in the goods-receipt order list works on a stale selection. Up and Down look up the current row straight away but only change the selection later, on the main thread. When several presses arrive before those updates run, they all start from the same row and the cursor moves fewer rows than were pressed. Enter has the same problem: it can send back the row that was selected before a move that is still pending.

Every key press should act on the selection that the previous presses produced. Enter should return the row the user actually sees as selected.

Today the DpadUp and DpadDown cases in KeyDown call Items.IndexOf(SelectedItem) on whatever thread delivers the key. Only the assignment itself is wrapped in deviceService.RunOnMainThread, and that closure captures the index computed outside it. SelectOrder follows the same split. It builds the NavigationParameters, including SelectedItem, on the calling thread. Only GoBackAsync is handed to the main thread. So the value a press relies on is read before the earlier queued selection changes have been applied.

Take three rows with row 0 selected and two quick Down presses. Under the present lines, both presses compute index 0, because the first queued assignment has not run yet. Both queue SelectedItem = Items[1], and the list ends on row 1 instead of row 2. Now take one Down press followed at once by Enter. The Down queues the move to row 1. Enter calls SelectOrder, which reads SelectedItem while it is still row 0 and sends row 0 back to the previous page. Row 1 is then highlighted on a page that is already leaving.

The cure is to do the reading where the writing happens. For Up and Down, the whole step goes inside the main-thread action: take Items, find the index of SelectedItem, and assign the neighbour. Then each queued move starts from the row the previous move left selected. With the same two Down presses, the first action sees index 0 and selects row 1. The second sees index 1 and selects row 2. For SelectOrder, the parameters are built inside the same main-thread action that calls GoBackAsync. That action is queued behind any pending moves, so Enter after Down returns row 1. This probably relies on RunOnMainThread running actions in the order they were posted, which is how a main-thread dispatcher normally behaves. If the key handler already runs on the main thread and the call executes inline, the order is the call order anyway.

I considered a lighter alternative: keep a field with the index the last queued move will produce, and compute from that. It would duplicate the selection state, and it would drift whenever the selection changes some other way, such as a tap through ItemTapped or the preselection in OnNavigatedTo. Reading SelectedItem at the moment of use keeps one source of truth.

The bounds logic stays exactly as it is. Up moves only when the index is above 0, so with nothing selected (index -1) Up does nothing. Down moves when Count > index + 1, so with nothing selected it picks Items[0]. With three rows and the last one selected, 3 > 3 fails and the selection stays. The existing try/catch inside each action remains and swallows any failure there.

One behaviour needs care. Today, when Items is null, the IndexOf call throws on the calling thread, the outer catch swallows it, and KeyDown returns false for Up and Down. Once the lookup moves into the action, that exception would no longer reach the outer catch, and KeyDown would report true. To keep the result the same, both cases check Items for null up front and return false. Each action also re-reads Items and returns quietly if it is null by then. I update the doc comment on _items so it describes this explicit unhandled result instead of an exception caught in KeyDown. The local `var index = 0;` at the top of the try block becomes pointless, because each action declares its own, so it goes.

Enter keeps its current contract. It is still debounced through LastKeyDown, it still does not require a selection, and with nothing selected the previous page still receives null under the return key. Only the timing of the read changes. I rewrite the comment there to say that the row is taken when the navigation runs, after any queued moves. The old wording only noted the missing selection check.

SelectOrder's outward result is otherwise unchanged. The key is still ReturnParameterName or "addSelectedOrder". searchData is added only when SearchData is set, and scanned only when Scanned has a value. ItemTapped assigns SelectedItem before calling SelectOrder, so a tap behaves as before. The only difference is that the parameters are now built a moment later on the main thread.

A test should drive KeyDown with a deviceService whose RunOnMainThread queues actions instead of running them. With three items and the first selected, send DpadDown twice, then flush the queue, and assert that SelectedItem is the third item. Before the change it would be the second. A second test sends DpadDown then Enter, flushes, and asserts that the navigation service received the second item under "addSelectedOrder". Further cases: DpadUp with nothing selected leaves the selection null. DpadDown on the last row keeps it. Up or Down with Items null returns false and queues nothing.

Nothing else in the class needs to move. Activate, Deactivate, the F9 and Back handling and the config code are unaffected. The changes stay within SelectOrder, the two arrow-key cases and the index local above them, the Enter comment and the Items documentation.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Each row is a dictionary converted from the incoming "items" parameter. The field stays
-        /// null when that parameter is absent, and then the key navigation in KeyDown throws into
-        /// its catch and returns false.
+        /// null when that parameter is absent, and then the up and down keys in KeyDown report
+        /// themselves unhandled by returning false.
         /// </summary>
         private List<ObservableDictionary<string, object>> _items;
         public List<ObservableDictionary<string, object>> Items {
@@ -207,14 +207,18 @@
             // For example, with ReturnParameterName "orderForPick" the previous page receives the
             // row under "orderForPick"; with it null the key is "addSelectedOrder".
             var returnName = string.IsNullOrWhiteSpace(ReturnParameterName) ? "addSelectedOrder" : ReturnParameterName;
-            NavigationParameters parameters = new NavigationParameters { { returnName, SelectedItem } };
-
-            // The search data and scan flag are echoed back, so the previous page can carry on
-            // with the scan that led here.
-            if(SearchData != null) {parameters.Add("searchData", SearchData);}
-            if(Scanned.HasValue) {parameters.Add("scanned", Scanned);}
-
+
+            // The row is read on the main thread, queued behind the selection changes made by the
+            // up and down keys, so a move pressed just before Enter is applied before the row is
+            // taken.
             this.deviceService.RunOnMainThread(() => {
+                NavigationParameters parameters = new NavigationParameters { { returnName, SelectedItem } };
+
+                // The search data and scan flag are echoed back, so the previous page can carry on
+                // with the scan that led here.
+                if(SearchData != null) {parameters.Add("searchData", SearchData);}
+                if(Scanned.HasValue) {parameters.Add("scanned", Scanned);}
+
                 navigationService.GoBackAsync(parameters);
             });
         }
@@ -333,42 +337,54 @@
 
             try {
 
-                var index = 0;
-
-
                 switch (keyCode) {
                     case KeyCode.DpadUp:
-                        // IndexOf gives -1 when nothing is selected. Up then does nothing, since
-                        // the index is not above 0.
-                        index = Items.IndexOf(SelectedItem);
-                        if (index > 0) {
-                            // The selection is changed on the main thread using the index captured
-                            // here; an out-of-range index is swallowed there.
-                            deviceService.RunOnMainThread(() => {
-                                try {
-                                    SelectedItem = Items[index - 1];
+                        // Without a list there is nothing to move through, so the key is not
+                        // handled.
+                        if (Items == null) {
+                            return false;
+                        }
+                        // The position is looked up on the main thread when the move runs, so
+                        // presses queued one after another each start from the row the previous
+                        // one selected. IndexOf gives -1 when nothing is selected. Up then does
+                        // nothing, since the index is not above 0; any failure there is swallowed.
+                        deviceService.RunOnMainThread(() => {
+                            try {
+                                var items = Items;
+                                if (items == null) {
+                                    return;
                                 }
-                                catch { }
-                            });
+                                var index = items.IndexOf(SelectedItem);
+                                if (index > 0) {
+                                    SelectedItem = items[index - 1];
+                                }
+                            }
+                            catch { }
+                        });
+
+                        return true;
+
+                    case KeyCode.DpadDown:
+                        if (Items == null) {
+                            return false;
                         }
-
-                        return true;
-
-                    case KeyCode.DpadDown:
-                        // With nothing selected the index is -1, so Down selects Items[0]. With 3
-                        // rows and the last one selected (index 2), 3 > 3 fails and the selection
-                        // stays.
-                        index = Items.IndexOf(SelectedItem);
-
-                        if (Items.Count > index + 1) {
-                            deviceService.RunOnMainThread(() => {
-                                try {
-                                    SelectedItem = Items[index + 1];
-
+                        // As with Up, the position is looked up when the move runs on the main
+                        // thread. With nothing selected the index is -1, so Down selects Items[0].
+                        // With 3 rows and the last one selected (index 2), 3 > 3 fails and the
+                        // selection stays.
+                        deviceService.RunOnMainThread(() => {
+                            try {
+                                var items = Items;
+                                if (items == null) {
+                                    return;
                                 }
-                                catch { }
-                            });
-                        }
+                                var index = items.IndexOf(SelectedItem);
+                                if (items.Count > index + 1) {
+                                    SelectedItem = items[index + 1];
+                                }
+                            }
+                            catch { }
+                        });
 
                         return true;
 
@@ -379,9 +395,10 @@
                         // at 0 ms followed by Back at 200 ms ignores the Back; the key is still
                         // reported as handled.
                         if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300) {
-                            // Unlike ItemTapped, this does not check for a selection, so with
-                            // nothing selected the previous page receives null under the return
-                            // key.
+                            // The row is taken when the navigation runs on the main thread, after
+                            // any queued up or down moves. Unlike ItemTapped, this does not check
+                            // for a selection, so with nothing selected the previous page receives
+                            // null under the return key.
                             SelectOrder();
                             LastKeyDown = DateTime.Now;
                         }
